CommonPublicController receives the comment, code-table, user and utility services that its controllers need, but it keeps every one of them private. A derived controller passes these services up and then has to store its own copies to use any of them, which repeats the same fields and assignments in each controller. Derived controllers should be able to read the services directly from this class, without being able to replace them. It must be clear which of the two utility objects is which. The constructor must stay as it is, and existing controllers must keep compiling and behaving as they do now.

CommonPublicController stores nine objects in its constructor: two utility objects, the settings, the HTTP context accessor, the application and core utilities, and the comment, code-table and user query services. All nine fields are private and readonly. The class is abstract, so its only purpose is to serve derived controllers, yet those controllers cannot reach anything it holds. The comment above the fields admits this, because it says that subclasses must keep their own references to any service they need.

The cost falls on every derived controller. To use the comment service, for example, it must accept an ICommentQueryService, pass it to this constructor, declare a second field and assign that field as well. The copy in this class is then assigned and never read by the subclass. Forgetting the second assignment leaves the subclass with a null field, even though the base class has the object. The need is therefore a matter of accessibility, and no new way of obtaining services is required.

I want each service to be a protected property with only a getter. The constructor can still assign such a property, and nobody can assign it afterwards, so the guarantee that readonly gives today is kept. Protected is the right level because derived controllers are the audience. MVC treats public methods of a controller as candidate actions, so protected properties add nothing that a request can reach.

The smallest alternative is to change private to protected on the existing fields. I reject it because of the names. serviceUtil, appUtil and commentQueryService are exactly the names that a derived controller probably uses for its own copies today. Each such controller would then get a compiler warning about hiding an inherited member. The pair serviceUtil and _ServiceUtil would also become part of what subclasses see, and nothing in those two names explains the difference between them.

Plain Pascal-case names such as AppUtil have a less obvious problem. If a type called AppUtil exists and a subclass calls a static member on it, the simple name would bind to an inherited property of type IAppUtil instead, and the call could stop compiling. I have not checked whether such types exist, but the risk is easy to avoid. I start all nine names with Common, which follows the name of the class and is unlikely to collide with anything in a subclass or in BaseController. A search for the new names in both places is still worth doing before this goes in.

The two utility objects need the most care. The constructor takes iserviceUtil, typed as IServiceUtil, and serviceUtil, typed as the concrete ServiceUtil. The concrete one is also what the base constructor receives. I keep both and do not merge them, because nothing forces them to be the same instance, and choosing one would change which object some code works with. CommonServiceUtil holds the interface parameter and CommonConcreteServiceUtil holds the concrete one. The summary of CommonServiceUtil says that the two can differ.

Suppose a derived controller passes object A as iserviceUtil and object B as serviceUtil. Under the present lines, this.serviceUtil is A and this._ServiceUtil is B, and a subclass that tries to read either one gets an inaccessible-member error. Under the new lines, CommonServiceUtil returns A and CommonConcreteServiceUtil returns B, while the Bind methods in BaseController still work with B. If the same object is passed twice, both properties return that object. For the comment service, a subclass that passes object C can read CommonCommentQueryService and get C back, with no field of its own.

Nothing changes for existing controllers. The constructor keeps its parameters and their order, the base call is untouched, and the assignments run in the same order as before. Controllers that keep private copies continue to work, and they can drop those copies whenever someone next edits them. The properties do not check for null: if null is passed, the property returns null, just as the field holds null now. Rejecting null would be a different change and could break a controller that deliberately leaves out a service.

Several comments become false once the fields are gone, so they have to change too. The file header speaks of private fields and names serviceUtil and _ServiceUtil. The constructor summary contrasts the parameter with "the field", and the comment at the top of the constructor body mentions this.serviceUtil. The class summary should also tell the author of a new controller that the services are available, since that is the first place they will look. The comment about keeping the same concrete instance stays true.

A test should define a small concrete controller that forwards its arguments and exposes the nine inherited values. It should pass a distinct object for each parameter and assert reference equality for each property. Distinct objects for iserviceUtil and serviceUtil matter most, because using serviceUtil for both properties could still compile if ServiceUtil implements IServiceUtil, as it probably does. The test controller also needs an override of ProcessRequest, and whether the base constructor accepts simple fakes still has to be checked. Compiling the existing controllers without touching them covers the compatibility side.

@@ -1,9 +1,9 @@
 /*
  * Extends BaseController for controllers that need comment, code-table, user and utility services,
- * and holds those services in private fields. The constructor takes two utility objects. The
- * IServiceUtil parameter iserviceUtil goes into this class's serviceUtil field. The concrete
- * ServiceUtil parameter, named serviceUtil, is passed to the base constructor and is also kept as
- * _ServiceUtil.
+ * and offers those services to them through protected read-only properties. The constructor takes
+ * two utility objects. The IServiceUtil parameter iserviceUtil becomes CommonServiceUtil. The
+ * concrete ServiceUtil parameter, named serviceUtil, is passed to the base constructor and is also
+ * kept as CommonConcreteServiceUtil.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -29,26 +29,44 @@
 {
     /// <summary>
     /// Stays abstract, leaving ProcessRequest from BasePublicController to concrete controllers.
+    /// Those controllers can read the services given to the constructor through the protected
+    /// properties whose names start with Common, and need no fields of their own for them.
     /// </summary>
     public abstract class CommonPublicController : BaseController
     {
         /// <summary>
-        /// All of these fields are private, so subclasses cannot reach them and must keep their own
-        /// references to any service they need.
+        /// The utility object received as iserviceUtil. It can be a different object from
+        /// CommonConcreteServiceUtil, which is the one BaseController works with.
         /// </summary>
-        private readonly IServiceUtil serviceUtil;
-        private readonly IUtilSettings utilSettings;
-        private readonly IHttpContextAccessor httpContextAccessor;
-        private readonly IAppUtil appUtil;
-        private readonly ICoreUtil coreUtil;
-        private readonly ICommentQueryService commentQueryService;
-        private readonly ICodeTableQueryService codeTableQueryService;
-        private readonly IMvUserQueryService _MvUserQueryService;
-        private readonly ServiceUtil _ServiceUtil;
+        protected IServiceUtil CommonServiceUtil { get; }
+
+        /// <summary>The utility settings, also given to BaseController.</summary>
+        protected IUtilSettings CommonUtilSettings { get; }
+
+        /// <summary>The HTTP context accessor, also given to BaseController.</summary>
+        protected IHttpContextAccessor CommonHttpContextAccessor { get; }
+
+        /// <summary>The application utility object.</summary>
+        protected IAppUtil CommonAppUtil { get; }
+
+        /// <summary>The core utility object.</summary>
+        protected ICoreUtil CommonCoreUtil { get; }
+
+        /// <summary>The query service for comments.</summary>
+        protected ICommentQueryService CommonCommentQueryService { get; }
+
+        /// <summary>The query service for code tables.</summary>
+        protected ICodeTableQueryService CommonCodeTableQueryService { get; }
+
+        /// <summary>The query service for users.</summary>
+        protected IMvUserQueryService CommonMvUserQueryService { get; }
+
+        /// <summary>The concrete utility object that BaseController works with.</summary>
+        protected ServiceUtil CommonConcreteServiceUtil { get; }
 
         /// <summary>
         /// Inside this constructor the name serviceUtil refers to the concrete ServiceUtil
-        /// parameter, not the field. BaseController's Bind methods therefore work with that
+        /// parameter, not CommonServiceUtil. BaseController's Bind methods therefore work with that
         /// instance, which must convert to IServiceUtil for the base call to compile.
         /// </summary>
         public CommonPublicController(IServiceUtil iserviceUtil,
@@ -78,18 +96,18 @@
                                              options,
                                              webHostEnvironment) // call to base constructor
         {
-            // this.serviceUtil is assigned from iserviceUtil, so code in this class and code in
+            // CommonServiceUtil is assigned from iserviceUtil, so code that reads it and code in
             // BaseController can hold different utility objects.
-            this.serviceUtil = iserviceUtil;
-            this.utilSettings = utilSettings;
-            this.httpContextAccessor = httpContextAccessor;
-            this.appUtil = appUtil;
-            this.coreUtil = coreUtil;
-            this.commentQueryService = commentQueryService;
-            this.codeTableQueryService = codeTableQueryService;
-            this._MvUserQueryService = mvUserQueryService;
+            this.CommonServiceUtil = iserviceUtil;
+            this.CommonUtilSettings = utilSettings;
+            this.CommonHttpContextAccessor = httpContextAccessor;
+            this.CommonAppUtil = appUtil;
+            this.CommonCoreUtil = coreUtil;
+            this.CommonCommentQueryService = commentQueryService;
+            this.CommonCodeTableQueryService = codeTableQueryService;
+            this.CommonMvUserQueryService = mvUserQueryService;
             // Keeps the same concrete instance that was given to the base constructor.
-            this._ServiceUtil = serviceUtil;
+            this.CommonConcreteServiceUtil = serviceUtil;
         }
     }
 }
